The company account picker shows every active company account in one list sorted by label, and the only way to find one is to scroll. With many accounts this is slow at the till, and a neighbouring line is easily picked by mistake. Let the user type part of a label and see only the matching accounts, ignoring case and accepting any character literally. Emptying the search brings the full list back. An account hidden by a search must never be the one charged, so after the list changes the user picks a row again. Each opening starts with an empty search.

The picker loads its rows once, in the constructor, into a DataTable bound to the grid. The query orders them by fam_libelle, and that ordering is the only help the user gets in finding an account. The form holds a grid, an OK button and an Annuler button, with nowhere to type. With a handful of accounts that is fine; with a long list the cashier scrolls and reads, usually while a customer waits.

Picking the wrong line matters here, because the chosen row supplies _poste_charge, and the payment form copies that value into its own _compte_soc. So the need is not only speed: a shorter list also makes the choice safer. The label is what the user knows about an account, so I search on the libelle column and leave famille and poste_charge out of it.

I see two places to do the narrowing. One is the SQL, adding a condition and querying again as the user types. That means a new connection per keystroke, since the load opens its own, and typed text would have to travel into the command. The other is the view the grid is already bound to. The rows are in memory, so setting RowFilter on dt.DefaultView is enough: a grid bound to a DataTable shows its default view. I take the second, and the query stays as it is, including its ordering, which a row filter does not disturb.

The grid component probably has a filter row of its own that could be switched on through its layout settings. I prefer a plain text box because it is visible without explanation, it searches the one column that matters, and it leaves the grid purely a list to choose from. It fits to the left of Annuler, whose left edge is at 284: the label starts at 12, and the box runs from 108 to 272. No existing control has to move.

For a concrete case, take three labels: ENTRETIEN, TRANSPORT and VOYAGES. Today the user always faces all three, whatever they are looking for. With the search, typing "trans" produces the filter libelle like '%trans%', and only TRANSPORT remains. DataTable comparisons ignore case by default, so lower-case typing works. Accents still count, so "societe" does not find "société"; I accept that, as folding accents would need a second, normalised column.

Typed text cannot go into the expression raw. An apostrophe is common in French labels, and "l'e" pasted as it stands would end the string literal early and make the expression invalid while the user is still typing. Doubling it gives libelle like '%l''e%', which matches the apostrophe itself. The characters %, * and the two square brackets are special to LIKE in these expressions, so each is wrapped in brackets: "100%" becomes '%100[%]%' and finds a label containing exactly that text. A small helper, Echapper_like, handles one character at a time, which avoids chained replacements escaping the brackets they have just inserted.

The delicate part is the active row. Valider works from ultraGrid1.ActiveRow, and its first test only asks whether that is null. If ENTRETIEN is active and the user then types "trans", the grid may keep a reference to the hidden row or move to the first remaining one by itself. Either way OK could charge an account nobody pointed at. I therefore set ActiveRow to null whenever the filter really changes, and the existing null test in Valider then refuses until a row is chosen. A search with no match ends in the same refusal.

That clearing should not happen for nothing. The text is trimmed before the filter is built, so adding a space after "trans" yields the same expression as before. Comparing it with the current RowFilter and returning early keeps the selection the user has already made. The same comparison covers typing only spaces into an empty box, where both sides are the empty string.

A failed load needs care too. The header says such a failure goes to ClassErreur and leaves the grid empty; the form still opens, with a table that has no libelle column. Filtering on a missing column throws, so typing in the box would turn a reported error into a second, unhandled one. Checking dt.Columns.Contains("libelle") first makes the box simply do nothing in that state.

The form also outlives a single use. The touch payment form and one of the sale forms create it once, in a private field, so they probably show the same instance again for later sales. Without a reset, the second sale would open on the previous search, and a missing account would look as if it did not exist. I empty the box in OnVisibleChanged when the form becomes visible, since that runs at each showing, whereas the constructor runs only once. If the box is already empty, TextChanged does not fire, so a picker whose search is never used keeps its active row as it does now.

Callers need nothing new: the constructor, _poste_charge and _libelle_compte keep their shape. I give the text box TabIndex 3, after Annuler's 2, so it joins the end of the tab order instead of taking the initial focus from the controls already there. The comment on the query aliases says that Valider reads them by name; the search now depends on libelle as well, so that comment has to say so, and the header should describe the search.

A test should pin down the filter for "trans", for an apostrophe and for each of the four special characters, checking the rows left in the view and not just the expression. It should also check that ActiveRow is null after a real change, that a trailing space leaves it alone, that emptying the box restores every row in label order, and that typing after a failed load does not throw. The last case is showing the same instance twice: the second showing must start with an empty box and the full list.

@@ -4,6 +4,9 @@
  * into a read-only DataTable bound to the grid. A load failure is passed to ClassErreur and leaves
  * the grid empty. Valider is reached from OK or from a grid double-click. It needs an active row
  * that has a charge post, then fills _poste_charge and _libelle_compte and closes with OK.
+ * The search box narrows the loaded rows by label, without a new query. Each change of the
+ * search drops the active row, so a hidden account is never the one returned. The search is
+ * emptied each time the form is shown, because callers may keep one instance.
  */
 using System;
 using System.Data;
@@ -33,6 +36,8 @@
         private UltraGrid ultraGrid1;
         private UltraButton ok_ultraButton;
         private UltraButton annuler_ultraButton;
+        private Label recherche_label;
+        private TextBox recherche_textBox;
 
         /// <param name="modif">Ouverture pour modification (sans effet : la grille est en lecture).</param>
         public Form_grille_compte_societe(bool modif)
@@ -49,7 +54,8 @@
             {
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                 // A family whose fam_actif is null counts as active; only an explicit 'N' hides
-                // it. The aliases become the grid's column keys, which Valider reads by name.
+                // it. The aliases become the grid's column keys, which Valider reads by name;
+                // Filtrer also relies on libelle.
                 bd.Cmd.CommandText = "select fam_id as famille, fam_libelle as libelle, fam_poste_charge as poste_charge "
                     + "from famille where fam_compte_societe='O' and (fam_actif is null or fam_actif<>'N') order by fam_libelle";
                 bd.DataAdapter.SelectCommand = bd.Cmd;
@@ -65,6 +71,66 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the accounts whose label contains the typed text, whatever the case.
+        /// An empty search shows the whole list again.
+        /// </summary>
+        private void Filtrer()
+        {
+            // After a load failure the table has no columns, and filtering on one would throw.
+            if (!dt.Columns.Contains("libelle"))
+            {
+                return;
+            }
+            string recherche = recherche_textBox.Text.Trim();
+            string filtre = "";
+            if (recherche != "")
+            {
+                filtre = "libelle like '%" + Echapper_like(recherche) + "%'";
+            }
+            // A space typed at either end changes nothing, so the active row is kept.
+            if (filtre == dt.DefaultView.RowFilter)
+            {
+                return;
+            }
+            dt.DefaultView.RowFilter = filtre;
+            // The active row may now be hidden: the user has to choose again.
+            ultraGrid1.ActiveRow = null;
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a LIKE pattern of a DataView filter.
+        /// </summary>
+        private static string Echapper_like(string texte)
+        {
+            string resultat = "";
+            foreach (char c in texte)
+            {
+                if (c == '\'')
+                    resultat += "''";
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                    resultat += "[" + c + "]";
+                else
+                    resultat += c;
+            }
+            return resultat;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Runs at each showing, unlike the constructor.
+            if (this.Visible)
+            {
+                recherche_textBox.Text = "";
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void Recherche_textBox_TextChanged(object sender, EventArgs e)
+        {
+            Filtrer();
+        }
+
         private void Valider()
         {
             if (ultraGrid1.ActiveRow == null)
@@ -112,6 +178,8 @@
             this.ultraGrid1 = new UltraGrid();
             this.ok_ultraButton = new UltraButton();
             this.annuler_ultraButton = new UltraButton();
+            this.recherche_label = new Label();
+            this.recherche_textBox = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,12 +209,29 @@
             this.annuler_ultraButton.Text = "Annuler";
             this.annuler_ultraButton.Click += new EventHandler(this.Annuler_ultraButton_Click);
             // 
+            // recherche_label
+            // 
+            this.recherche_label.AutoSize = true;
+            this.recherche_label.Location = new Point(12, 371);
+            this.recherche_label.Name = "recherche_label";
+            this.recherche_label.Text = "Recherche :";
+            // 
+            // recherche_textBox
+            // 
+            this.recherche_textBox.Location = new Point(108, 368);
+            this.recherche_textBox.Name = "recherche_textBox";
+            this.recherche_textBox.Size = new Size(164, 24);
+            this.recherche_textBox.TabIndex = 3;
+            this.recherche_textBox.TextChanged += new EventHandler(this.Recherche_textBox_TextChanged);
+            // 
             // Form_grille_compte_societe
             // 
             this.ClientSize = new Size(584, 410);
             this.Controls.Add(this.ultraGrid1);
             this.Controls.Add(this.ok_ultraButton);
             this.Controls.Add(this.annuler_ultraButton);
+            this.Controls.Add(this.recherche_label);
+            this.Controls.Add(this.recherche_textBox);
             this.Font = new Font("Microsoft Sans Serif", 11F);
             this.Name = "Form_grille_compte_societe";
             this.StartPosition = FormStartPosition.CenterScreen;
